Particles currently take over the emitter's whole movement, along every axis, with no way to adjust it. Effects such as smoke or dust that should lag behind, or follow sideways but not vertically, can't use this component. Let designers set in the inspector, separately for each world axis, what share of the movement live particles follow, from none to all. Existing objects must behave exactly as today.

Whenever the position differs from the remembered one, syncPosition takes the full difference, stores the new position, and adds that difference to every live particle. The component has no setting that influences this, so following is all or nothing: either the particles stick rigidly to the emitter, or the component isn't used and they stay where they were emitted. Anything in between, such as a trail that lags slightly or dust that follows a character sideways but ignores jumps, is out of reach.

I want three sliders, one per world axis, each from 0 to 1 and starting at 1. A single overall factor would be smaller, but it can't express the sideways-only case, which is probably the most useful one. A single Vector3 field would cover all axes, but the Range attribute doesn't apply to it, so values outside 0 to 1 could be typed in. World axes are the natural choice because the measured difference is already a world-space vector. Turning it into the emitter's local axes would add rotation questions that nobody needs answered for this.

Take an emitter that moves from (0, 0, 0) to (2, 3, 0) in one frame, with a particle at (1, 1, 0). Today the particle ends at (3, 4, 0). With the sliders at their default of 1, the multiplication leaves the difference untouched and the result is again (3, 4, 0). With the Y slider at 0.5 the shift becomes (2, 1.5, 0) and the particle ends at (3, 2.5, 0). Objects saved before the fields exist pick up the initial value of 1, so they keep following fully.

Two details need care. The remembered position must advance even when the resulting shift is zero; otherwise raising a slider during play would apply all the ignored movement in one leap. And when the shift is zero, reading and writing back the particles is wasted work, so I skip it, but the test for that has to be exact. Unity's Vector3 equality treats vectors within about 0.00001 of each other as the same. A step of 0.00005 along X with a slider at 0.1 gives a shift of 0.000005, which that operator would call zero, and a slowly drifting emitter would lose its following frame after frame. Comparing the squared length with 0 keeps such small shifts.

The header comment says every particle is shifted by the same amount the transform moved, which is no longer true once a slider is lowered, so it has to mention the scaling. Tests should pin down that the defaults reproduce the full shift, that a partial value on one axis leaves the others alone, that all three at 0 keep particles in place, and that raising a slider after such a phase causes no jump.

@@ -1,6 +1,7 @@
 /*
  * Keeps world-space particles moving with their emitter. Each frame after enabling, it measures
- * how far the transform moved and shifts every live particle by the same amount. Awake forces
+ * how far the transform moved and shifts every live particle by that amount, scaled per world
+ * axis by the follow settings (1, the default, keeps up fully; 0 ignores the move). Awake forces
  * world simulation, or disables the component if there is no ParticleSystem. OnEnable sizes a
  * particle buffer to maxParticles and starts the coroutine; OnDisable stops it and drops the
  * buffer.
@@ -9,6 +10,19 @@
 using System.Collections;
 
 public class ParticlePosForceUpdater : CachingMonoBehaviour {
+
+    [Header("Share of the emitter's movement that live particles follow")]
+    [Tooltip("World X axis: 1 keeps up with the emitter, 0 ignores its movement.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _followX = 1f;
+
+    [Tooltip("World Y axis: 1 keeps up with the emitter, 0 ignores its movement.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _followY = 1f;
+
+    [Tooltip("World Z axis: 1 keeps up with the emitter, 0 ignores its movement.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _followZ = 1f;
 
     ParticleSystem _particleSys;
     ParticleSystem.Particle[] _aliveParticles;
@@ -58,11 +72,17 @@
 
         if (_prevPosition != newPos) {
             Vector3 diffPos = newPos - _prevPosition;
+            Vector3 shift = new Vector3(diffPos.x * _followX, diffPos.y * _followY, diffPos.z * _followZ);
+
+            // Advance even if nothing is shifted, so ignored movement is never caught up later.
             _prevPosition = newPos;
+
+            // Exact test: Vector3 == takes tiny shifts for zero, which would lose slow movement.
+            if (shift.sqrMagnitude == 0f) return;
 
             int aliveCnt = _particleSys.GetParticles(_aliveParticles);
 
-            for (int i = 0; i < aliveCnt; i++) _aliveParticles[i].position += diffPos;
+            for (int i = 0; i < aliveCnt; i++) _aliveParticles[i].position += shift;
 
             _particleSys.SetParticles(_aliveParticles, aliveCnt);
         }
